Painting an OLE object does needless work. Its bitmap is converted to 32bpp even when it already has the right format, and pictures are handed to drawing in a state where WPF must watch them for changes. Repaints should be cheaper, with the same image on screen.

CreateImageSource sits on the paint path, and probably runs again for most repaints of a live OLE object, so whatever it does per picture is paid often. At present any bitmap that is not null goes into a FormatConvertedBitmap to reach a 32bpp format. Nothing checks the format it already has. The result is returned as an ordinary unfrozen Freezable, and the setter that stores the picture from Model.LoadBitmap does the same with its snapshot. WPF has to attach change tracking to an unfrozen picture when it is drawn, though nobody here means to modify it afterwards.

I want to skip the conversion only when bitmap.Format equals PixelFormats.Bgr32, because that format already has 32 bits per pixel and no alpha, so converting it is an identity step. Take a Bgr32 bitmap: today it comes back wrapped in a FormatConvertedBitmap, and afterwards the bitmap itself comes back, frozen. A Bgra32 bitmap is also 32 bits wide but carries alpha, so it still takes the conversion and comes back as a FormatConvertedBitmap, now frozen. Testing only the bits per pixel would let Bgra32 through and could change what is painted. Keeping a finished picture between repaints would save more, but it needs reliable knowledge of when the OLE view is stale, and I do not want to risk showing old content.

Freezing goes into one small helper, FreezeForDrawing, used for both the freshly built picture and the loaded snapshot. It passes null straight through, so a failed bitmap creation still yields null. It also asks CanFreeze first, since Freeze throws on an object that cannot be frozen, for instance a bitmap still being downloaded; such a picture is returned as it is and drawn as today. The one assumption to check is that the model does not alter a picture after LoadBitmap has returned it, which is unlikely for an image read from storage.

A test should pin that a Bgr32 source comes back without a FormatConvertedBitmap around it, that a Bgra32 source still ends up as Bgr32, that both results report IsFrozen, and that null stays null. Comparing the pixels of the Bgr32 result with those of a converted copy would confirm that the image is the same.

@@ -211,7 +211,7 @@
       set {
         DebugTools.DevAssert(!ViewModel.IsCreated);
         // The loaded picture replaces the live OLE picture in Draw.
-        ImageSource = Model.LoadBitmap(value);
+        ImageSource = FreezeForDrawing(Model.LoadBitmap(value));
       }
     }
 
@@ -289,6 +289,11 @@
         ViewModel.SetMessage(MessageCategory.Render, NodeMessageAdornerType.Error, messageKey);
       }
 
+      if (bitmap is not null && bitmap.Format == PixelFormats.Bgr32) {
+        // Already 32 bits per pixel with no alpha channel, so a conversion would change nothing.
+        return FreezeForDrawing(bitmap);
+      }
+
       FormatConvertedBitmap convertedBitmap = null;
       if (bitmap is not null) {
         // convert it to a 32bpp format
@@ -302,7 +307,17 @@
       }
 
       // Returns null whenever the bitmap could not be created.
-      return convertedBitmap;
+      return FreezeForDrawing(convertedBitmap);
+    }
+
+    /// <summary>
+    /// Freezes a picture if possible, so that WPF need not track changes to it once it is drawn.
+    /// </summary>
+    private static ImageSource FreezeForDrawing(ImageSource picture) {
+      if (picture is not null && picture.CanFreeze) {
+        picture.Freeze();
+      }
+      return picture;
     }
 
 
